Starting the calculator from the main view does nothing on a non-English Windows. On Windows 10 the calculator window is looked up by its exact English title, so a localized title such as "Rechner" is never found and the amount is not typed. The older path needs the English title too. Both lookups also happen once, at a fixed moment, so a calculator that takes a little longer to open is missed. The amount should reach the calculator whatever the display language, and a slow start within a few seconds should still work.

The Windows 10 path in StartCalculator_10 launches calc.exe from the system folder and waits up to 5 seconds for that launcher process to exit. It then sleeps 500 ms and makes one FindWindow call for a window of class "ApplicationFrameWindow" with the title "Calculator". If that call returns nothing, the method returns false and no keys are sent. The comment above the call says so plainly: the title has to read "Calculator". On a German, French or Dutch installation the calculator frame has a translated title. FindWindow then returns IntPtr.Zero every time, and the feature is dead for those users.

The pre-Windows 10 path in StartCalculator_old has the same weakness in a smaller form. When the started process reports no main window, it falls back to FindWindow("CalcFrame", "Calculator") and then FindWindow("SciCalc", "Calculator"). Both calls compare the title as well as the class, so a localized classic calculator is missed too.

Both paths also look only once. The Windows 10 path relies on a fixed 500 ms pause after the launcher exits. The classic path relies on WaitForInputIdle. If the frame is not registered yet at that moment, the lookup fails even on an English system.

Here is a concrete case. The user has a German Windows 10 and CalculatorValue is 1234.5. The amount is formatted with "F" in the current culture, so the string is "1234,50". Today the code launches calc.exe, sleeps, and calls FindWindow("ApplicationFrameWindow", "Calculator"). That returns zero, so StartCalculator_10 returns false and nothing is typed. The calculator opens empty, and the false result is probably not shown to the user at all. With the new lookup, the frame is found by what it hosts rather than by its caption. It is brought to the front, "1234,50" is sent with the keyboard-layout switch as before, and then "{SUBTRACT}" is sent.

I need a way to recognize the calculator frame that does not depend on language. A UWP app's top-level window is an "ApplicationFrameWindow" owned by the frame host process. The frame itself therefore tells me nothing about which app it shows. Its child of class "Windows.UI.Core.CoreWindow" belongs to the app's own process, though. So I enumerate the visible top-level windows with EnumWindows and keep those whose class is the frame class. For each of those I enumerate the children with EnumChildWindows, looking for a core window whose owning process, found through GetWindowThreadProcessId, is the calculator. The first frame that matches is returned. I expect the process to be named "Calculator" or "CalculatorApp", depending on the build of the app. That still has to be checked against current builds, so the names sit in one small array where another can be added.

I considered simpler options that the code itself suggests. One is a class-only FindWindow(UwpFrameClass, null). That would return whichever UWP frame comes first, such as Settings or Photos, and the amount would be typed into the wrong app. Another is a list of translated titles. That only grows and never covers every language. A third is to use the process handle that Process.Start returns. That does not work on Windows 10, because calc.exe is only a launcher that exits, which is exactly why the code waits for it to exit. Matching on the owning process of the hosted content is the only one of these that is both exact and language-neutral.

There is one known gap. When the calculator frame is minimized, its core window is detached from the frame, so the child search does not see it. I keep the existing FindWindow with the English title as a last attempt inside the new lookup. English systems therefore behave at least as well as today in that case. A minimized localized calculator is still not found by the title, but it would be found once the launcher restores it.

For the classic path I drop the title and pass null. The P/Invoke declaration takes a string for lpWindowName, so null marshals to NULL and only the class is compared. "CalcFrame" and "SciCalc" are specific enough that a class-only match is safe. The "CalcFrame" class is still tried before "SciCalc", as today.

The timing problem I solve with one small polling helper. It takes a lookup delegate and a timeout, calls the lookup, and returns as soon as the result is non-zero. It sleeps 100 ms between attempts and gives up after 5000 ms, which matches the 5-second waits already used in both paths. Both paths go through this helper. The Windows 10 path keeps its 500 ms pause before the first attempt, so a calculator that is already up is handled with the same settle time as today. On the classic path the helper only runs when MainWindowHandle is zero, which is the case that used to fail at once. The existing 500 ms pause before typing stays in place.

The new native declarations are EnumWindows, EnumChildWindows, GetClassName (declared with CharSet.Unicode and read into a 256-character buffer), GetWindowThreadProcessId and IsWindowVisible, plus one callback delegate type. The callbacks are lambdas passed straight into synchronous enumeration calls. They cannot be collected while the native side still uses them, so no field needs to hold them. GetClassName returning 0 is turned into an empty string, which matches neither class name. I write the process id out-parameter with a separate declaration to stay within the language level the file already uses.

Resolving the owning process can fail if the process ends between enumeration and lookup. Process.GetProcessById then throws ArgumentException, and reading ProcessName of an exited process throws InvalidOperationException. Both are caught, and the window is simply not treated as the calculator. A pid of 0 is rejected up front. The Process object is disposed after the name check.

What stays the same: the signatures of StartCalculator, StartCalculator_old and StartCalculator_10, and the WinCalc.exe preference. The DefaultKeyboardLayout handling around SendKeys is unchanged, as are SetForegroundWindow and the trailing subtract key. So is the bool each private method returns. Nothing in GetAvailableKeyboardLayouts, FindAndActivatePrevious or the keyboard-layout helpers is touched. The main view model only calls StartCalculator with a decimal and reads the layout members, and all of that behaves as before. The comment in the Windows 10 path that claims the title must read "Calculator" is rewritten to describe the new lookup.

A test of this is mostly a manual or UI-level check, since it drives real windows. It should pin down four cases. With the display language set to something other than English, the amount arrives in the calculator. With the calculator started cold on a slow machine, the lookup still succeeds within the 5-second window. With another UWP app open and focused, the keys do not go to that app. With no calculator available at all, StartCalculator_10 returns false after about 5 seconds instead of hanging. The class-only classic lookup is worth one check on an older system with a non-English title.

@@ -25,6 +25,18 @@
         static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll")]
         static extern int PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
+        [DllImport("user32.dll")]
+        static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+        [DllImport("user32.dll")]
+        static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowsProc lpEnumFunc, IntPtr lParam);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
         // https://msdn.microsoft.com/de-de/library/aa376389.aspx
         const int KLF_ACTIVATE = 0x00000001; // Activates the keyboard layout. 
@@ -32,6 +44,13 @@
         const int KLF_SETFORPROCESS = 0x00000100; // Activates the keyboard layout for the entire process rather than the current thread. This is useful for thread-owning windowless applications changing the layout for the entire process.
         const int WM_CHAR = 0x0102;
         private const int SW_RESTORE = 9;
+
+        const string UwpFrameClass = "ApplicationFrameWindow";
+        const string UwpCoreClass = "Windows.UI.Core.CoreWindow";
+        const int CalculatorWaitMs = 5000;
+        const int CalculatorPollMs = 100;
+        // Process names of the Windows 10 calculator app that hosts the frame's content.
+        static readonly string[] CalculatorProcessNames = { "Calculator", "CalculatorApp" };
         #endregion
 
         public static string DefaultKeyboardLayout { get; set; } = "";
@@ -81,16 +100,13 @@
                 p.WaitForInputIdle(5000);
                 IntPtr calc = p.MainWindowHandle;
                 // If the process reports no main window, fall back to looking it up by two known
-                // window class names.
+                // window class names. Only the class is compared, so a localized title still
+                // matches, and the lookup is retried while the window is still coming up.
                 if (calc == IntPtr.Zero)
                 {
-                    calc = FindWindow("CalcFrame", "Calculator");
+                    calc = WaitForWindow(FindClassicCalculatorWindow, CalculatorWaitMs);
                     if (calc == IntPtr.Zero)
-                    {
-                        calc = FindWindow("SciCalc", "Calculator");
-                        if (calc == IntPtr.Zero)
-                            return false;
-                    }
+                        return false;
                 }
                 // The pauses give the calculator time to take each character in order.
                 Thread.Sleep(500);
@@ -158,8 +174,10 @@
 
                 Thread.Sleep(500);
 
-                // The window is found by its exact title, so it has to read "Calculator".
-                IntPtr calc = FindWindow("ApplicationFrameWindow", "Calculator");
+                // The window is found by the process that owns its content, not by its title, so
+                // a localized calculator is found as well. The lookup is retried until the window
+                // appears or the wait runs out.
+                IntPtr calc = WaitForWindow(FindCalculatorWindow, CalculatorWaitMs);
                 if (calc == IntPtr.Zero)
                     return false;
                 SetForegroundWindow(calc);
@@ -186,6 +204,104 @@
         }
 
         /// <summary>
+        /// Calls find until it returns a window or timeoutMs has passed, pausing between tries.
+        /// Returns IntPtr.Zero when no window turns up in time.
+        /// </summary>
+        private static IntPtr WaitForWindow(Func<IntPtr> find, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                IntPtr hWnd = find();
+                if (hWnd != IntPtr.Zero || watch.ElapsedMilliseconds >= timeoutMs)
+                    return hWnd;
+                Thread.Sleep(CalculatorPollMs);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the pre-Windows 10 calculator by window class only, whatever its title says.
+        /// </summary>
+        private static IntPtr FindClassicCalculatorWindow()
+        {
+            IntPtr calc = FindWindow("CalcFrame", null);
+            if (calc == IntPtr.Zero)
+                calc = FindWindow("SciCalc", null);
+            return calc;
+        }
+
+        /// <summary>
+        /// Looks for a visible frame window whose hosted content belongs to a calculator process.
+        /// The English title is tried last, which also covers a frame whose content is detached,
+        /// for example while it is minimized.
+        /// </summary>
+        private static IntPtr FindCalculatorWindow()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumWindows((hWnd, lParam) =>
+            {
+                if (!IsWindowVisible(hWnd) || GetWindowClass(hWnd) != UwpFrameClass)
+                    return true;
+                if (!HostsCalculator(hWnd))
+                    return true;
+                found = hWnd;
+                return false;
+            }, IntPtr.Zero);
+            if (found == IntPtr.Zero)
+                found = FindWindow(UwpFrameClass, "Calculator");
+            return found;
+        }
+
+        private static bool HostsCalculator(IntPtr frame)
+        {
+            bool hosts = false;
+            EnumChildWindows(frame, (hWnd, lParam) =>
+            {
+                if (GetWindowClass(hWnd) == UwpCoreClass && IsCalculatorProcess(hWnd))
+                {
+                    hosts = true;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return hosts;
+        }
+
+        private static bool IsCalculatorProcess(IntPtr hWnd)
+        {
+            uint pid;
+            GetWindowThreadProcessId(hWnd, out pid);
+            if (pid == 0)
+                return false;
+            try
+            {
+                using (var p = Process.GetProcessById((int)pid))
+                {
+                    foreach (var name in CalculatorProcessNames)
+                    {
+                        if (string.Equals(p.ProcessName, name, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process has already ended.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended while its name was read.
+            }
+            return false;
+        }
+
+        private static string GetWindowClass(IntPtr hWnd)
+        {
+            var name = new StringBuilder(256);
+            return GetClassName(hWnd, name, name.Capacity) > 0 ? name.ToString() : "";
+        }
+
+        /// <summary>
         /// Brings another running copy of this same executable to the front. Copies from a
         /// different path, this process and windowless processes are skipped. Only the first match
         /// is acted on.
